Text consumers cannot find out which Windows character set belongs to the current language. Asking for the current charset code fails with a NotImplementedException, and every language change notification reports charset 0, even for Russian, Greek or Japanese. Code choosing fonts or converting legacy text therefore has nothing reliable to go on.

The query should return the right charset code for the current language, and the notification should carry the code of the new one. Languages without an ANSI code page should report the default charset. After a switch, the notification, the query and the LCID in the registry must all describe the announced culture.

The class already has a place for a charset code in two spots, and neither delivers one. GetCurCharsetCode is public and returns short, but its whole body throws NotImplementedException. OnCultureChanged builds LanguageChangedEventArgs from the LCID and a literal 0, and the comment above that call says outright that the charset is always passed as 0. So one route fails loudly and the other answers quietly with a value that is right only for some languages.

The quiet one is the worse of the two. Zero is not a neutral "unknown" among the Windows GDI charset identifiers; it is ANSI_CHARSET, the Western European set. A subscriber that takes the argument at its word after a switch to Russian gets the Cyrillic LCID together with a Western charset. For German or English the value happens to be correct, which makes the gap easy to overlook during everyday use.

What I need is a mapping from a culture to a GDI charset. The framework does not offer the charset number directly on CultureInfo, but it does offer TextInfo.ANSICodePage, and the relation between Windows ANSI code pages and charsets is small and fixed. Code page 1250 goes with 238, 1251 with 204, 932 with 128, and so on. A switch over fourteen code pages covers the set, and named constants keep the bare numbers out of the method that does the choosing.

The alternative would be to key on the language, either through the LCID or the two-letter name, since the LCID is already at hand in the event code. I decide against it. That table would be far longer, it would need an entry for every regional variant, and it would go wrong where one language is written in two scripts. Serbian is the obvious case: the Latin variant uses code page 1250 and the Cyrillic one 1251, while the language name is the same. The code page already settles that question.

Some cultures have no ANSI code page at all. Hindi is an example, and TextInfo.ANSICodePage gives 0 there. Such a language must not fall into the Western set, because that would repeat today's wrong answer under a new cover. The default branch returns 1, DEFAULT_CHARSET, which leaves the choice to the system. The same branch catches any code page I have not listed, so the query never throws merely because a culture is unusual.

The next question is which culture the query should look at. WriteCurrentLCIDToRegistry reads CultureSwitch.CurrentCulture at the moment of writing, whereas the event arguments use e.NewCulture. Those two probably agree when the handler runs, but that depends on whether CultureSwitch updates its property before it raises the event, and nothing in this handler guarantees it. If the property were updated afterwards, the registry would receive the LCID of the language just left while subscribers hear about the new one.

Adding a third reader with its own idea of the current culture would make that dependence worse. A LanguageChanged subscriber is quite likely to call GetCurCharsetCode from inside its handler, and the result has to match the argument it has just been given. I therefore keep the culture in a field, currentCulture, assign it from e.NewCulture as the first step of OnCultureChanged, and let both the registry write and the query read that field. The event takes its two values from e.NewCulture, which is the same object.

In the constructor the field is filled from CultureSwitch.CurrentCulture, after the subscription and before the first registry write. The query then works from the start, even if no change ever happens. The assignment only copies a reference. Reading the LCID stays inside the try block of WriteCurrentLCIDToRegistry, so trouble with that access is still traced there and does not break construction. The constructor keeps its signature, which matters because KRCModelImpl creates the object with new LanguageImpl(this).

I compute the charset on demand and do not store it beside the culture. The lookup is two property reads and a switch, so a second field would save nothing worth having and would be one more value that has to be kept in step. It also keeps the constructor free of work on the culture beyond taking it over.

The type of the result deserves a moment. Every GDI charset code fits into a byte, and a byte widens implicitly to short, which is what GetCurCharsetCode returns. The second parameter of LanguageChangedEventArgs accepts the literal 0 today and is probably a short or an unsigned short. A byte converts implicitly to either, so returning byte from the helper avoids a cast at both call sites. The declaration of that parameter still has to be checked when building.

Take a switch to ru-RU as an example. Its LCID is 1049 and its ANSI code page is 1251. Under the present lines the event carries 1049 and 0, and a call to GetCurCharsetCode throws. Under the new lines the event carries 1049 and 204, the query returns 204, and the value offered to the registry is 1049, taken from the announced culture whatever CultureSwitch.CurrentCulture says at that instant.

Two more inputs show the borders. For de-DE, LCID 1031 with code page 1252, the event still carries 1031 and 0, because 0 is the correct Western code, and the query now returns 0 where it threw before. For hi-IN, LCID 1081 with code page 0, the event goes from 1081 and 0 to 1081 and 1. Subscribers that ignore the charset notice nothing, while one that compares it with 0 now sees other values for non-Western languages, which is exactly the point.

Several things stay out of this. GetAvailableCultures next to the charset query also throws, but it needs knowledge of which languages are installed, and the charset work supplies none. The registry path, the LanguageID entry and its DWORD kind remain as they are, since other programs may read them; I add no charset value there. The cast of the LCID to UInt16 is also left alone. The comments that describe the always-zero charset and the source of the registry value do have to change with the code, as does the summary at the top.

A test should switch through one culture per charset and pin both numbers in the event, with ru-RU, de-DE and hi-IN as the minimum, plus the two Serbian scripts to hold the decision for code pages. It should call GetCurCharsetCode once directly after construction and once from within a LanguageChanged handler, and expect the handler's result to equal the event's charset. Where the test account may write to HKLM, it should also compare the LanguageID entry with the announced LCID.

@@ -2,8 +2,9 @@
  * Supplies localized strings by delegating lookups to the shared RuntimeClient, and mirrors the
  * current culture's LCID into the registry. The constructor subscribes to
  * CultureSwitch.CultureChanged and writes the LCID once. Each later culture change rewrites the
- * registry value and raises LanguageChanged with the new LCID. Dispose removes the subscription
- * and clears the client.
+ * registry value and raises LanguageChanged with the new LCID and the matching Windows charset
+ * code. The charset is derived from the ANSI code page of the culture and can also be queried
+ * with GetCurCharsetCode. Dispose removes the subscription and clears the client.
  */
 namespace BelneVel.KRCModel.Language
 {
@@ -29,6 +30,29 @@
 		private const string currentLCIDRegPath = @"Software\BelneVel GmbH\RobotData";
 		private const string currentLCIDRegEntry = "LanguageID";
 
+		// Charset identifiers as defined by Windows GDI. All of them fit into a byte.
+		private const byte charsetAnsi = 0;
+		private const byte charsetDefault = 1;
+		private const byte charsetShiftJis = 128;
+		private const byte charsetHangul = 129;
+		private const byte charsetGB2312 = 134;
+		private const byte charsetChineseBig5 = 136;
+		private const byte charsetGreek = 161;
+		private const byte charsetTurkish = 162;
+		private const byte charsetVietnamese = 163;
+		private const byte charsetHebrew = 177;
+		private const byte charsetArabic = 178;
+		private const byte charsetBaltic = 186;
+		private const byte charsetRussian = 204;
+		private const byte charsetThai = 222;
+		private const byte charsetEastEurope = 238;
+
+		/// <summary>
+		/// The culture that was announced last. The registry value and the charset query both use
+		/// it, so they agree with the arguments of LanguageChanged.
+		/// </summary>
+		private CultureInfo currentCulture;
+
 		/// <summary>
 		/// The handler is added to a static event, which keeps this instance reachable until
 		/// Dispose removes the handler.
@@ -38,12 +62,19 @@
 			this.client = RuntimeClient.Instance;
 
 			BelneVel.Common.ResourceAccess.CultureSwitch.CultureChanged += new EventHandler<BelneVel.Common.ResourceAccess.CultureChangedEventArgs>(OnCultureChanged);
+
+			// Later changes are taken from the event arguments in OnCultureChanged.
+			this.currentCulture = BelneVel.Common.ResourceAccess.CultureSwitch.CurrentCulture;
 
 			// The value is written at construction so the registry holds the current culture even
 			// if no change event ever fires.
 			WriteCurrentLCIDToRegistry();
 		}
 
+		/// <summary>
+		/// Raised after each culture change with the LCID and the Windows charset code of the new
+		/// culture. Within a handler GetCurCharsetCode already returns the new charset code.
+		/// </summary>
 		public event LanguageChangedEventHandler LanguageChanged;
 
 		public CultureInfo[] GetAvailableCultures()
@@ -55,9 +86,13 @@
 			throw new NotImplementedException("GetAvailableCultures");
 		}
 		
+		/// <summary>
+		/// Returns the Windows charset code of the current culture, for example 204 for Russian.
+		/// Cultures without an ANSI code page yield 1, the default charset.
+		/// </summary>
 		public short GetCurCharsetCode()
 		{
-			throw new NotImplementedException("GetCurCharsetCode");
+			return GetCharsetCode(this.currentCulture);
 		}
 
 		/// <summary>
@@ -147,13 +182,61 @@
 
 		private void OnCultureChanged(object sender, BelneVel.Common.ResourceAccess.CultureChangedEventArgs e)
 		{
+			// The culture is taken over first, because the registry write and any handler that
+			// calls GetCurCharsetCode depend on it.
+			this.currentCulture = e.NewCulture;
+
 			WriteCurrentLCIDToRegistry();
 
 			if(LanguageChanged != null)
 			{
-				// The LCID is cast to UInt16 for the event arguments, and the charset code is
-				// always passed as 0.
-				LanguageChanged(this, new LanguageChangedEventArgs((UInt16)e.NewCulture.LCID, 0) );
+				// The LCID is cast to UInt16 for the event arguments. The charset code comes from
+				// the same culture, so both values describe one language.
+				byte charset = GetCharsetCode(e.NewCulture);
+				LanguageChanged(this, new LanguageChangedEventArgs((UInt16)e.NewCulture.LCID, charset) );
+			}
+		}
+
+		/// <summary>
+		/// Maps the ANSI code page of a culture to the Windows charset code. The code page is used
+		/// instead of the language, because one language can be written in several scripts, for
+		/// example Serbian in Latin (1250) and in Cyrillic (1251).
+		/// </summary>
+		private static byte GetCharsetCode(CultureInfo culture)
+		{
+			switch(culture.TextInfo.ANSICodePage)
+			{
+				case 874:
+					return charsetThai;
+				case 932:
+					return charsetShiftJis;
+				case 936:
+					return charsetGB2312;
+				case 949:
+					return charsetHangul;
+				case 950:
+					return charsetChineseBig5;
+				case 1250:
+					return charsetEastEurope;
+				case 1251:
+					return charsetRussian;
+				case 1252:
+					return charsetAnsi;
+				case 1253:
+					return charsetGreek;
+				case 1254:
+					return charsetTurkish;
+				case 1255:
+					return charsetHebrew;
+				case 1256:
+					return charsetArabic;
+				case 1257:
+					return charsetBaltic;
+				case 1258:
+					return charsetVietnamese;
+				default:
+					// Cultures that exist in Unicode only, for example Hindi, report code page 0.
+					return charsetDefault;
 			}
 		}
 
@@ -164,7 +247,8 @@
 		}
 
 		/// <summary>
-		/// The LCID goes under HKLM as a DWORD, and the key is created if missing. Any exception,
+		/// The LCID of the culture announced last goes under HKLM as a DWORD, and the key is
+		/// created if missing. Any exception,
 		/// for example missing write rights, is only traced, so a culture change still raises
 		/// LanguageChanged.
 		/// </summary>
@@ -174,7 +258,7 @@
 			{
 				using(RegistryKey regKey = Registry.LocalMachine.CreateSubKey(currentLCIDRegPath))
 				{
-					regKey.SetValue(currentLCIDRegEntry, BelneVel.Common.ResourceAccess.CultureSwitch.CurrentCulture.LCID, RegistryValueKind.DWord );
+					regKey.SetValue(currentLCIDRegEntry, this.currentCulture.LCID, RegistryValueKind.DWord );
 				}
 			}
 			catch(Exception ex)
